The controls overlay that opens from the main menu and the pause menu can only be closed with a gamepad. It polls the four pads for a face, Start or Back button and ignores the keyboard entirely, so a player on a PC without a controller is stuck on the overlay with no way back to the menu. Escape, Enter, Space or Backspace on the keyboard should close the overlay the same way a pad button does: after the same short delay, with the same fade-out and the same effect on the other screens. Pad behaviour must not change.

The overlay decides when to leave in Update. While the screen is active it moves Alpha toward DestAlpha, and once Environment.TickCount has passed TimeSinceStart + 500 it loops PlayerIndex.One to PlayerIndex.Four. For each pad it calls GamePad.GetState and checks A, B, X, Y, Start and Back. Any hit sets DestAlpha to 0 and sets MainMenuALPHA to 1 on every screen from ScreenManager.GetScreens(). The fade then carries Alpha down by 0.04 per update, and when DestAlpha is 0 and Alpha is at or below 0 the screen calls ExitScreen.

HandleInput does nothing beyond a null check, and its comment says dismissal is handled by polling in Update. So the pad poll is the only way out. Nothing reads the keyboard, and the screen sets no timeout. If no pad is connected, GamePad.GetState returns a state with nothing pressed, the condition never holds, DestAlpha stays at 1, and the overlay stays up for good. That is the gap: a keyboard-only player who opens the controls screen cannot close it.

Take a concrete case. A keyboard player opens the overlay and presses Escape one second later. Today the 500 ms gate is open, all four pad states report nothing down, DestAlpha stays 1 and Alpha sits at 1. The overlay never leaves. With the change, the same press finds Escape in the keyboard state and starts the same fade-out as a pad button. DestAlpha becomes 0, every screen's MainMenuALPHA becomes 1, Alpha falls by 0.04 per active update (about 25 updates from 1), and ExitScreen runs once Alpha reaches 0 or below.

The second case is the one that must not change. A pad player presses A on pad two 200 ms after the overlay opens. Under the present lines nothing happens, because the TickCount check still fails. Under the new lines nothing happens either, since the keyboard and pad checks both sit inside that same gate. Pressing again after 500 ms gives DestAlpha 0 and the same fade as before.

I could route the keyboard through InputState in HandleInput, because that is where most screens take input. But this screen deliberately polls in Update, behind a wall-clock delay measured from construction, and it accepts input from any pad rather than a controlling player. If I split the keyboard out into HandleInput I would have to copy the 500 ms gate and the fade trigger into a second place. I would also be guessing at InputState's new-press semantics, which probably differ from the plain is-down polling used here. Keeping the keyboard in the same poll gives it exactly the pad rules and keeps the screen's single way of deciding when to leave.

I will read the keyboard once per update with Keyboard.GetState() from Microsoft.Xna.Framework.Input. That namespace is already imported, so no new using is needed. The keys that close the overlay are Escape, Enter, Space and Back. Keys.Back is the backspace key, the usual "go back" key, and it pairs naturally with the pad's Back button. The listed keys, like the listed pad buttons, live in static readonly arrays, DismissKeys and DismissButtons. That makes the two sets of dismiss inputs easy to read side by side, and the long chain of IsButtonDown calls becomes a loop inside a small IsDismissButtonDown helper. An IsDismissKeyDown helper mirrors it for KeyboardState. The button set is exactly the six the old condition named, so pad behaviour is unchanged.

The action taken on a press moves into a BeginFadeOut method: set DestAlpha to 0, then set MainMenuALPHA to 1 on every screen, this one included. Before, that work ran inside the pad loop, once for each pad that had a button down. Now Update gathers a single dismiss flag from the keyboard and all four pads and calls BeginFadeOut once. The end state is identical, because each call wrote the same values. Two pads pressed together simply do the work once instead of twice. Every pad is still polled every update once the gate is open.

Holding a key behaves like holding a button does now. While it stays down past 500 ms the flag is set each update and BeginFadeOut runs again. That only rewrites DestAlpha 0 and MainMenuALPHA 1, so it is harmless, and it matches how a held pad button already acts. The fade itself is untouched: up by 0.02 and down by 0.04 as the Alpha comment says, and the exit condition still reads DestAlpha == 0 && Alpha <= 0.

One edge worth thinking about: a player who chose the menu entry with Enter and is still holding it when the screen is constructed. Enter now closes the overlay, so if it stays down past the 500 ms mark the overlay starts fading. That is the same exposure a held A button has today, and the existing delay is the existing guard, so I leave it as is. Adding edge detection for the keyboard alone would make the two kinds of input behave differently, which is what this task is trying to avoid.

The comments have to follow the code. The header says the screen waits for a face, Start or Back button on any pad, so it now also names the keyboard keys. The comment in Update that describes the 500 ms rule has to cover both kinds of input. The HandleInput comment should say that polling of pads and keyboard in Update handles dismissal. The Back prompt added in LoadContent stays as it is: the ButtonPromptsComponent takes a pad button name, and I don't know that it can show a key, so I leave it alone.

Nothing visible to callers changes. MainMenuScreen and PauseMenuScreen construct the screen with new InfoScreen() and push it with AddScreen. The constructor, LoadContent, UnloadContent and Draw are unchanged, and the new helpers are private. The main menu test checks that an InfoScreen is present and then waits up to 60 for it to close. It probably drives a pad, so it should pass as before, since the pad path gives the same result. A useful new test would inject a keyboard state with Escape down after the delay and assert the screen disappears within the same bound. Its counterpart would check that the same key pressed before 500 ms does not close it. Whether the harness can fake Keyboard.GetState still has to be checked, because it is a static call, as the pad poll is. A further check worth pinning down is that MainMenuALPHA is 1 on the other screens after a keyboard dismissal, exactly as after a pad one.

@@ -1,6 +1,7 @@
 /*
  * Shows a full-screen controls overlay that fades in, waits for a face, Start or Back button on
- * any pad, then fades out and removes itself. LoadContent builds the overlay with fixed labels and
+ * any pad, or for Escape, Enter, Space or Backspace on the keyboard, then fades out and removes
+ * itself. LoadContent builds the overlay with fixed labels and
  * turns off automatic particle drawing, so Draw can paint particles beneath the overlay;
  * UnloadContent turns it back on and releases the Back prompt. Input comes from polling gamepads
  * in Update rather than from HandleInput.
@@ -27,6 +28,22 @@
         /// </summary>
         float Alpha;
         float DestAlpha = 1;
+
+        /// <summary>
+        /// Gamepad buttons that dismiss the overlay on any of the four pads.
+        /// </summary>
+        static readonly Buttons[] DismissButtons =
+        {
+            Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Start, Buttons.Back
+        };
+
+        /// <summary>
+        /// Keyboard keys that dismiss the overlay, so it can be closed without a gamepad.
+        /// </summary>
+        static readonly Keys[] DismissKeys =
+        {
+            Keys.Escape, Keys.Enter, Keys.Space, Keys.Back
+        };
 
         public InfoScreen()
         {
@@ -88,27 +105,56 @@
 
                 if (Environment.TickCount >= TimeSinceStart + 500)
                 {
+                    // Once 500 ms have passed since construction, any listed button on any pad,
+                    // or any listed key on the keyboard, starts the fade-out.
+                    bool dismiss = IsDismissKeyDown(Keyboard.GetState());
+
                     for (PlayerIndex p = PlayerIndex.One; p <= PlayerIndex.Four; p++)
                     {
-                        GamePadState state = GamePad.GetState(p);
-                        // Once 500 ms have passed since construction, any listed button on any pad
-                        // starts the fade-out and sets MainMenuALPHA to 1 on every screen, this
-                        // one included.
-                        if (state.IsButtonDown(Buttons.A) || state.IsButtonDown(Buttons.B) || state.IsButtonDown(Buttons.X) || state.IsButtonDown(Buttons.Y) || state.IsButtonDown(Buttons.Start) || state.IsButtonDown(Buttons.Back))
-                        {
-                            DestAlpha = 0;
+                        if (IsDismissButtonDown(GamePad.GetState(p)))
+                            dismiss = true;
+                    }
 
-                            foreach (GameScreen g in ScreenManager.GetScreens())
-                                g.MainMenuALPHA = 1;
-                        }
-                    }
+                    if (dismiss)
+                        BeginFadeOut();
                 }
             }
         }
 
+        /// <summary>
+        /// Starts the fade-out and sets MainMenuALPHA to 1 on every screen, this one included.
+        /// </summary>
+        void BeginFadeOut()
+        {
+            DestAlpha = 0;
+
+            foreach (GameScreen g in ScreenManager.GetScreens())
+                g.MainMenuALPHA = 1;
+        }
+
+        static bool IsDismissButtonDown(GamePadState state)
+        {
+            foreach (Buttons button in DismissButtons)
+            {
+                if (state.IsButtonDown(button))
+                    return true;
+            }
+            return false;
+        }
+
+        static bool IsDismissKeyDown(KeyboardState state)
+        {
+            foreach (Keys key in DismissKeys)
+            {
+                if (state.IsKeyDown(key))
+                    return true;
+            }
+            return false;
+        }
+
         public override void HandleInput(InputState input)
         {
-            // Only the null check; dismissal is handled by polling in Update.
+            // Only the null check; dismissal is handled by polling pads and keyboard in Update.
             if (input == null)
                 throw new ArgumentNullException("input");
         }
